The file name of the stored text pool is spelled out separately for reading and for writing, so the two can drift apart and a saved pool would never be found again. The read also carries a failure branch that can never run. Define the location once and simplify the read, leaving behaviour unchanged.

ReadPoolContentFromFile and WritePoolContentToFile each build the stored copy's path from Application.persistentDataPath, a module name, a dot, a locale and ".txt". They agree today only because two expressions happen to match. That agreement matters: when a newer text arrives from the server, the parser passes tp.moduleName and tp.locale to WritePoolContentToFile, and the text is only useful if a later read looks in the same place. If someone changed one expression and missed the other, nothing would fail loudly; the read would just find no file and return null.

The read is also longer than its job. It opens a StreamReader with File.OpenText, tests it for null and throws "can't open text: " otherwise. File.OpenText either returns a reader or throws its own exception, so that branch is dead. File.Close is also skipped if ReadToEnd throws. File.ReadAllText does the same work in one call and releases the file in either case. It decodes as UTF-8 by default and honours a byte order mark, as File.OpenText does, so the text comes back the same.

For the path I want a small private static helper taking the module name and locale. It has to be static because WritePoolContentToFile is static and gets both values as arguments, so reading the instance fields inside it would not work. The public signature and the poolName out parameter stay as they are, and both log messages still print the full path. I leave the way the write opens its file alone, since only its path is duplicated.

With module "menu" and locale "en", both methods give "menu.en.txt" under the persistent data folder, now and afterwards. If that file is missing, the File.Exists check still leaves content null; if it exists but is empty, the result is an empty string both ways. A test should write a pool for one module and locale, read it back and get identical text, and confirm that a pair never written yields null.

@@ -18,31 +18,29 @@
 	{
 		string content = null;
 
-		// For example, module "menu" and locale "en" give "menu.en.txt" under the persistent data
-		// folder.
-		poolName = Path.Combine(Application.persistentDataPath, moduleName + "." + locale+".txt");
+		poolName = GetPoolFilePath(moduleName, locale);
 
 		Debug.Log("ReadPoolContentFromFile: " + poolName);
 
 		if (File.Exists(poolName))
 		{
-			StreamReader file = File.OpenText(poolName);
-			if (file != null)
-			{
-				content = file.ReadToEnd();
-				file.Close();
-			}
-			else
-				throw new System.Exception("can't open text: " + poolName);
+			content = File.ReadAllText(poolName);
 		}
 
 		// Returns null when no file exists, which GetTextAssetVersion treats as version 0.
 		return content;
 	}
 
+	// For example, module "menu" and locale "en" give "menu.en.txt" under the persistent data
+	// folder.
+	private static string GetPoolFilePath(string aModuleName, string aLocale)
+	{
+		return Path.Combine(Application.persistentDataPath, aModuleName + "." + aLocale + ".txt");
+	}
+
 	public static void WritePoolContentToFile(string aModuleName, string aLocale, string poolContent)
 	{
-		string poolName = Path.Combine(Application.persistentDataPath, aModuleName + "." + aLocale + ".txt");
+		string poolName = GetPoolFilePath(aModuleName, aLocale);
 
 		Debug.Log("WritePoolContentToFile: " + poolName);
 
